When I edit a property meter reading, a renovation or an insurance policy, the saved row jumps to the end of its list, so I lose my place after every small correction. If the saved record cannot be read back afterwards, the row even vanishes from the list although the update has already gone through.

An edited row should stay at the position it had and show the freshly read data. If nothing can be read back, the existing row should remain. Each record should appear only once, and newly added records should still go to the end.

The three save paths, for meter readings, renovations and insurance policies, all follow the same shape. A switch on RodzajModyfikacji writes to the database, the record is read back through the model, and the list in Widok is brought up to date. The trouble is in that last step. In the Zmieniono branch the old row is taken off the list right after the update call, before anything has been read back, and the fresh row is later put on with Add.

Add always appends, so the position is lost by the time the fresh row arrives. Say the list of readings holds ids 1, 2 and 3 and I edit reading 2. The Zmieniono branch leaves 1 and 3, the reload returns 2, the second lookup finds nothing to remove, and Add gives 1, 3, 2. Whoever edits a row in the middle of a longer list has to look for it again at the bottom, and correcting several rows in turn reshuffles the list each time.

The same early removal causes a second problem. If the reload returns null, the block guarded by that null check is skipped and nothing replaces the row that is already gone. With the same list, editing 2 leaves only 1 and 3. The update call has returned without throwing by then, so the screen suggests a deletion that nobody asked for. The existing comments on the reading and insurance paths openly describe this outcome, so it is a known consequence of the ordering rather than a surprise.

Both effects share one cause: the list is changed before the replacement is available. So the Zmieniono branches should only update the database, and the list should be touched once, after a row has been read back. At that moment both the old position and the new row are known, and the swap can be made in one place. If no row comes back, the list is simply left alone.

I considered remembering the index in each Zmieniono branch and inserting there later. That works, but it means a variable declared before each switch, a special value for the case where nothing was removed, and the same insertion logic written three times. The three paths already repeat their removal code twice each, and adding a third piece to every copy is the wrong direction. One small generic method, wstawLubPodmienWiersz, is easier to read and keeps the three lists behaving alike.

The method takes the list as IList<T>, the row, and a function returning the row's identifier. IList<T> is enough because it only needs Count, the indexer, RemoveAt, Insert and Add. The lists in Widok are probably BindingList<T> or something derived from it, and that satisfies the interface. The identifier has to be passed in because the three row types use different properties: IdOdczytLicznika, IdRemont and IdUbezpieczenie. All three are compared as int.

I also considered assigning through the indexer instead of removing and inserting. The present code reaches the list through Remove and Add, and if a list type hooks into insertion and removal, staying with those two operations keeps the hooks working as they do now. Assignment would go through a different route, and I would have to check it first. RemoveAt followed by Insert at the same index gives the same visible result, so I prefer the route closest to what already happens.

The search runs from the end of the list to the beginning and removes every row carrying the identifier, noting the index each time. Because it moves backwards, removing an element does not shift the ones still to be checked, and the last index noted is that of the earliest match. If no index was noted, the row is new and goes to the end. That is how an inserted record is placed today, so adding a record looks the same as before.

Removing every match matters because the present code guards against duplicates, if only partly. On an edit it can remove two rows with the same identifier, one in the switch and one after the reload. Take a list with ids 4, 7, 4 and an edit of 4: today both old rows go and Add produces 7, 4. With the new method both old rows go as well, and the fresh one is inserted at index 0, giving 4, 7. A third copy would survive today but not under the new loop, which fits the intent of one row per record.

With ids 1, 2, 3 and an edit of 2, the new code finds the match at index 1, removes it and inserts the reloaded row at index 1, so the order stays 1, 2, 3. When the reload returns null for the same edit, the method is never called and all three rows remain. For renovations and insurance policies the object being saved is probably the very instance on the list, so the remaining row should already carry the new values.

There is a case where keeping the row could be questioned: the record might have been deleted elsewhere between opening the window and saving. Then the list shows something that is no longer stored until it is loaded again. I still find that better than dropping the row silently, because these methods are about saving, and a missing reload is not proof of a deletion. If a stale row ever needs to be reported, that deserves its own decision and its own message.

The work that depends on a successful reload is not altered. A reading, renovation or policy with a linked expense is still passed on for linking only inside the same null check, after the list has its new row. The reading path is also called from another part of the presenter, with a reading named nieruchomoscOrdo. That call keeps compiling and gains the same stable position, since the swap happens inside the shared save path.

Several comments stop being true and have to change along with the code. The one above the Zmieniono case for readings says the old row is removed before the reload. The ones above the reload of a reading and of a policy say that the row is gone when nothing is found. The one inside the null check explains the second removal as a guard against duplicates. I want each of them to describe the new order of events, because a misleading comment here would invite someone to restore the early removal.

A test should cover all three lists. It should place three records, edit the middle one, and check both that the order of identifiers is unchanged and that the middle row shows the edited data. A second case should add a record and expect it at the end. A third should make the reload return nothing after an update and expect the row to be still there, and a fourth should begin with a duplicated identifier and expect a single row at the earlier position.

@@ -18,6 +18,40 @@
         #region Nieruchomości
 
         /// <summary>
+        /// Metoda wstawia na listę wiersz odczytany ponownie z bazy danych.
+        /// Wiersz o tym samym identyfikatorze jest podmieniany na swojej pozycji, a nowy trafia na koniec listy.
+        /// </summary>
+        /// <typeparam name="T">typ wiersza listy</typeparam>
+        /// <param name="lista">lista wyświetlana w oknie</param>
+        /// <param name="wiersz">wiersz do wstawienia</param>
+        /// <param name="zwrocId">funkcja zwracająca identyfikator wiersza</param>
+        private static void wstawLubPodmienWiersz<T>(IList<T> lista, T wiersz, Func<T, int> zwrocId)
+        {
+            int idWiersza = zwrocId(wiersz);
+            int pozycja = -1;
+
+            // The list is searched from the end, so removing a row does not shift the rows still
+            // to be checked. When an id is duplicated, the earliest position wins.
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if (zwrocId(lista[i]) == idWiersza)
+                {
+                    lista.RemoveAt(i);
+                    pozycja = i;
+                }
+            }
+
+            if (pozycja >= 0)
+            {
+                lista.Insert(pozycja, wiersz);
+            }
+            else
+            {
+                lista.Add(wiersz);
+            }
+        }
+
+        /// <summary>
         /// Metoda dodaje lub edytuje odczyt licznika nieruchomości.
         /// To znaczy zapisuje informację o odczytach licznika wody,energii itd.
         /// </summary>            
@@ -40,37 +74,23 @@
                             _bazaDanych.InsertNieruchomoscOdczytLicznika(nieruchomoscOdczytLicznika);
                             // dodaję odczyt licznika nieruchomości do kontrolki robię to wprzez odczyt danych z managera tabeli
                             break;
-                        // The old grid row is removed before the reload, so after the edit the
-                        // list holds exactly one entry for this id.
+                        // The old grid row stays on the list until the reading has been read back,
+                        // so its position is not lost.
                         case RodzajModyfikacji.Zmieniono:
                             // uaktualniamy odczyt licznika nieruchomości w bazie danych                           
                             _bazaDanych.UpdateNieruchomoscOdczytLicznika(nieruchomoscOdczytLicznika);
-                            // usuwam licznik nieruchomości
-                            var licznikUsun = Widok.NieruchomosciOdczytyLicznikow.FirstOrDefault(f => f.IdOdczytLicznika == nieruchomoscOdczytLicznika.IdOdczytLicznika);
-                            if (licznikUsun != null)
-                            {
-                                Widok.NieruchomosciOdczytyLicznikow.Remove(licznikUsun);
-                            }
                             break;
                     }
 
                     // The row is read back from the model instead of reusing the argument, so the
                     // grid shows the view's computed columns and the id the database assigned on
-                    // insert. If nothing is found, the old row has already been taken out by the
-                    // Update branch and nothing replaces it.
+                    // insert. If nothing is found, the row already on the list is left as it is.
                     var odLicz = _model.PobierzvNieruchomoscOdczytLicznika(nieruchomoscOdczytLicznika.IdOdczytLicznika);
                     if (odLicz != null)
                     {
-                        // On Insert nothing was removed earlier, and on Update the row is already
-                        // gone, so this second removal only guards against a duplicate entry with
-                        // the same id.
-                        var oLiczUsun = Widok.NieruchomosciOdczytyLicznikow.FirstOrDefault(f => f.IdOdczytLicznika == odLicz.IdOdczytLicznika);
-                        if (oLiczUsun != null)
-                        {
-                            Widok.NieruchomosciOdczytyLicznikow.Remove(oLiczUsun);
-                        }
-
-                        Widok.NieruchomosciOdczytyLicznikow.Add(odLicz);
+                        // After an Update the fresh row takes the place of the old one. After an
+                        // Insert there is no old row, so the new one goes to the end.
+                        wstawLubPodmienWiersz(Widok.NieruchomosciOdczytyLicznikow, odLicz, f => f.IdOdczytLicznika);
 
                         //przypisuje licznik do wydatku powiązanego
                         if (odLicz.IdWydatek != null)
@@ -344,27 +364,18 @@
                         case RodzajModyfikacji.Zmieniono:
                             // uaktualniamy remont nieruchomości w bazie danych                           
                             _bazaDanych.UpdateNieruchomoscRemont(nieruchomoscRemont);
-                            // usuwam remont nieruchomości
-                            var remontUsun = Widok.NieruchomosciRemonty.FirstOrDefault(f => f.IdRemont == nieruchomoscRemont.IdRemont);
-                            if (remontUsun != null)
-                            {
-                                Widok.NieruchomosciRemonty.Remove(remontUsun);
-                            }
+                            // wiersz na liście podmieniam dopiero po ponownym odczycie remontu
                             break;
                     }
 
                     // The renovation is reloaded from the view model so the grid row carries the
-                    // expense and currency columns and the id assigned on insert.
+                    // expense and currency columns and the id assigned on insert. If nothing is
+                    // found, the row already on the list is left as it is.
                     var remont = _model.PobierzvNieruchomoscRemont(nieruchomoscRemont.IdRemont);
                     if (remont != null)
                     {
-                        var remontUsun = Widok.NieruchomosciRemonty.FirstOrDefault(f => f.IdRemont == remont.IdRemont);
-                        if (remontUsun != null)
-                        {
-                            Widok.NieruchomosciRemonty.Remove(remontUsun);
-                        }
-
-                        Widok.NieruchomosciRemonty.Add(remont);
+                        // podmieniam remont na jego pozycji lub dodaję nowy na koniec listy
+                        wstawLubPodmienWiersz(Widok.NieruchomosciRemonty, remont, f => f.IdRemont);
 
                        
 
@@ -604,29 +615,20 @@
                         case RodzajModyfikacji.Zmieniono:
                             // uaktualniamy ubezpieczenie nieruchomości w bazie danych                           
                             _bazaDanych.UpdateNieruchomoscUbezpieczenie(ubezpieczenie);
-                            // usuwam ubezpieczenie nieruchomości
-                            var ubezpieczenieUsun = Widok.NieruchomosciUbezpieczenia.FirstOrDefault(f => f.IdUbezpieczenie == ubezpieczenie.IdUbezpieczenie);
-                            if (ubezpieczenieUsun != null)
-                            {
-                                Widok.NieruchomosciUbezpieczenia.Remove(ubezpieczenieUsun);
-                            }
+                            // wiersz na liście podmieniam dopiero po ponownym odczycie ubezpieczenia
                             break;
                     }
                     
                     // The insurance is reloaded from the model so the grid gets the view columns
-                    // and the id assigned on insert. If the lookup returns null, an updated policy
-                    // disappears from the list until the next full reload.
+                    // and the id assigned on insert. If the lookup returns null, the row already
+                    // on the list is left as it is.
                     var nieruchomoscUbezpieczenie = _model.PobierzvNieruchomoscUbezpieczenie(ubezpieczenie.IdUbezpieczenie);
                     if (nieruchomoscUbezpieczenie != null)
                     {
                        
 
-                        var ubezpieczenieUsun = Widok.NieruchomosciUbezpieczenia.FirstOrDefault(f => f.IdUbezpieczenie == nieruchomoscUbezpieczenie.IdUbezpieczenie);
-                        if (ubezpieczenieUsun != null)
-                        {
-                            Widok.NieruchomosciUbezpieczenia.Remove(ubezpieczenieUsun);
-                        }
-                        Widok.NieruchomosciUbezpieczenia.Add(nieruchomoscUbezpieczenie);
+                        // podmieniam ubezpieczenie na jego pozycji lub dodaję nowe na koniec listy
+                        wstawLubPodmienWiersz(Widok.NieruchomosciUbezpieczenia, nieruchomoscUbezpieczenie, f => f.IdUbezpieczenie);
 
                         //przypisuje ubezpieczenie do wydatku powiązanego
                         if (nieruchomoscUbezpieczenie.IdWydatek != null)
